The inbox tray takes roundabout routes to simple answers. Turning a source code into its enum value goes through a long run of near-identical comparisons, each built from an enum member's name. Fetching a letter by position copies every key first, fetching or deleting one by id searches twice, and most members guard against a letter collection that never is missing. Please make these lookups say directly what they do, so that the accepted codes and the tray's rules can be read at a glance. Results must stay exactly as they are for every caller.

The weakness here is one of expression, not of results. SourceStrToEnum asks seven separate questions of the form "is _src equal to this enum member's ToString()", each in its own braces, and falls through to eSource.unknown. To learn which codes are accepted, I have to read seven blocks and check that each one returns the same member it compares against. A slip in one of them, such as comparing with shp and returning dshp, would be easy to miss in that much repetition.

There is also a quieter problem with the comparisons. The text being matched is whatever the enum member happens to be called, so renaming a member for readability would silently change which incoming strings are recognised. The codes are probably a contract with whoever produces the letters, and a contract is better written down as literal text. The repeated ToString calls on enum values are wasted work as well, though at this scale I care about that far less than about the reading.

A switch on the string fits best. Each accepted code sits on one line beside the member it yields, and default returns eSource.unknown. String cases compare by exact, case-sensitive equality, just as the == operator does now. Taking "ubi" as an input, the present lines compare it with six other names, match on the seventh and return eSource.ubi; the new lines go to case "ubi" and return the same value. For "DMI" the present lines find no match and return unknown, and the switch reaches default with the same answer. A null string equals none of the names today and also lands in default afterwards.

Enum.Parse or its Try variant would be shorter still, and I reject it on purpose. The enum has members such as inb and btl that the present chain does not recognise, so "inb" gives unknown today. Parsing by name would accept it, and it would also accept numeric text like "3". That would widen what the tray takes in, which nobody asked for. A static dictionary from code to member would keep the behaviour, but it adds a field and a lookup with its own miss handling for seven fixed entries, and the switch says the same with less.

The second group of awkwardness comes from mLetters. It is declared as null and then filled by a constructor whose only statement creates the dictionary. Because the field starts out as null on paper, Count, getAt, get and deleteLetter each test it against null before doing anything. No instance can reach those members with the field still null, since the sole constructor always assigns it, so the tests guard against a state that does not arise and make the reader wonder when it might.

I create the dictionary where the field is declared and mark the field readonly. That turns "never null" from something one has to work out into something the compiler holds to, because no later assignment is possible. The explicit constructor then has nothing left to do and can go. InboxManager creates trays with new InboxTray(), and that still compiles, since a public class without a declared constructor gets a public parameterless one. Count becomes a one-line getter that returns the dictionary's count, which for a fresh tray is 0, as now.

getAt is the heaviest of the lookups. It copies all the keys into a new list, checks the index against that list, picks the key and then looks the letter up by it. The inbox scroll list calls getAt once per position in a loop up to Count, so every pass over the tray builds the key list again for each letter. What the method really means is "the letter at this position, or null", and ElementAtOrDefault on the dictionary's Values says precisely that.

The order needs care, because callers rely on positions. The value collection of a Dictionary enumerates in the same order as its key collection, so position n refers to the same letter either way. With two letters under "a" and "b", getAt(1) today builds a list of two keys, takes the second and looks it up; the new line steps to the second value and returns the same Letter. For getAt(2) or getAt(-1) the present bounds check fails and null comes back; ElementAtOrDefault returns the default of a reference type, also null, for an index that is too large or negative. I adjust the summary so that it speaks of the value enumeration rather than the key one.

I do not claim that positional access becomes constant time. ElementAtOrDefault still walks the values up to the requested position, because the value collection is not an indexed list. It only stops copying every key beforehand. Keeping a parallel list of letters would make access by index quick, but then two structures would have to stay in step through every addition and removal, which is a bigger change than this clean-up warrants.

In get, ContainsKey followed by the indexer searches for the same id twice. TryGetValue does it once and leaves the out variable null on a miss, so returning that variable covers both outcomes. A null id makes ContainsKey throw an ArgumentNullException today, and TryGetValue does the same, so even that corner is unchanged.

deleteLetter is the same pattern once more. Dictionary.Remove already does nothing except return false when the key is absent, so the ContainsKey test in front of it adds nothing. Calling Remove directly keeps the documented promise that a missing key is ignored, and a null key throws as before.

For tests I would pin the source mapping first: each of the seven codes gives its own member, while "inb", "btl", "COUNT", "3", "DMI", an empty string and null all give unknown. That list would catch a later move to enum parsing. For the tray I would check that a new one has Count 0, that getAt returns letters in the same order as before and null for -1 and for Count, that get returns null for an unknown id, and that deleting an unknown id leaves Count alone. Removing letters while walking backwards from Count - 1 deserves a case too, since that is probably how a caller empties a tray.

@@ -115,42 +115,17 @@
 		/// </summary>
 		public static eSource SourceStrToEnum(string _src)
 		{
-	        if(_src == eSource.dmi.ToString())
-	        {
-	            return eSource.dmi;
-	        }
-
-	        if(_src == eSource.ach.ToString())
-	        {
-	            return eSource.ach;
-	        }
-        
-	        if(_src == eSource.dlo.ToString())
-	        {
-	            return eSource.dlo;
-	        }
-        
-	        if(_src == eSource.dre.ToString())
-	        {
-	            return eSource.dre;
-	        }
-        
-	        if(_src == eSource.shp.ToString())
-	        {
-	            return eSource.shp;
-	        }
-        
-	        if(_src == eSource.dshp.ToString())
-	        {
-	            return eSource.dshp;
-	        }
-        
-	        if(_src == eSource.ubi.ToString())
-	        {
-	            return eSource.ubi;
-	        }
-        
-	        return eSource.unknown;
+			switch(_src)
+			{
+				case "dmi": return eSource.dmi;
+				case "ach": return eSource.ach;
+				case "dlo": return eSource.dlo;
+				case "dre": return eSource.dre;
+				case "shp": return eSource.shp;
+				case "dshp": return eSource.dshp;
+				case "ubi": return eSource.ubi;
+				default: return eSource.unknown;
+			}
 		}
 
 		public void collect()
@@ -254,47 +229,27 @@
         private string mID = string.Empty;
     }
 
-    private Dictionary<string, Letter> mLetters = null;
+    private readonly Dictionary<string, Letter> mLetters = new Dictionary<string, Letter>();
 
     public int Count
     {
-    	get
-    	{
-    		return this.mLetters != null ? this.mLetters.Count : 0;
-    	}
-    }
-
-    public InboxTray()
-    {
-        this.mLetters = new Dictionary<string, Letter>();
+    	get{return this.mLetters.Count;}
     }
 
     /// <summary>
-    /// The index is a position in the dictionary's key enumeration; an out-of-range index returns
+    /// The index is a position in the dictionary's value enumeration; an out-of-range index returns
     /// null.
     /// </summary>
     public Letter getAt(int _idx)
     {
-    	if(this.mLetters != null)
-    	{
-    		List<string> keys = this.mLetters.Keys.ToList();
-    		if(_idx >= 0 && _idx < keys.Count)
-    		{
-    			return this.mLetters[keys[_idx]];
-    		}
-    	}
-
-    	return null;
+    	return this.mLetters.Values.ElementAtOrDefault(_idx);
     }
 
     public Letter get(string _id)
     {
-    	if(this.mLetters != null && this.mLetters.ContainsKey(_id))
-    	{
-    		return this.mLetters[_id];
-    	}
-
-    	return null;
+    	Letter letter = null;
+    	this.mLetters.TryGetValue(_id, out letter);
+    	return letter;
     }
 
     /// <summary>
@@ -323,9 +278,6 @@
     /// </summary>
     public void deleteLetter(string _key)
     {
-    	if(this.mLetters != null && this.mLetters.ContainsKey(_key))
-    	{
-    		this.mLetters.Remove(_key);
-    	}
+    	this.mLetters.Remove(_key);
     }
 }
